The 1D adapter for parallel-segment operations hands its own internal segment list to whoever asks, and the line segments and the originals it returns are the very same object. When an operation such as MergeMultiple removes entries from the list it received, the adapter loses those segments, and the originals shrink as well. Asking for either list should always give the complete input, original segment first, whatever earlier callers did with their results. Results must stay plain lists that callers can modify, and existing ways of constructing the adapter must keep working.

The adapter keeps its segments in one field, inputLineSegments, and both GetLineSegments and GetOriginals return that field directly. The comment in GetLineSegments admits the consequence: a caller that changes the result, with the RemoveAt in MergeMultiple as the example, changes the object's state. The field is readonly, but that only protects the reference, not the contents.

The less obvious half of the problem is that the two methods alias each other. An operation that works through the line segments and then consults the originals expects two views: the working set and the untouched input. Here they are one list, so trimming the first trims the second. An index noted before a removal also drifts, because a removal shifts the positions in both at once.

Take an original segment from 0 to 1 with two others, 1 to 2 and 5 to 6. Today GetLineSegments gives three entries. If the caller folds the second into the first and calls RemoveAt(1), a following GetOriginals gives only two, 0 to 1 and 5 to 6, and a second GetLineSegments gives the same two. With the new code the caller's own list still drops to two entries, while GetOriginals and any later GetLineSegments return all three in the order they came in.

A smaller example is the two-segment constructor with 0 to 4 and 2 to 6. If a caller clears the list it gets, the adapter is empty from then on, and an operation that reads the first entry of GetOriginals fails. Afterwards that same read still finds 0 to 4, because clearing touches only the list that was handed out.

The narrowest fix would be to wrap the field in a new List in both return statements. That works, but it leaves the rule that the original comes first spread over three constructors, each building its own list with its own initializer. I prefer to store what the adapter really holds, the original segment and the others, and to have one private method, CreateLineSegmentList, put them together. The ordering rule then lives in one place, and no field holds a complete result that somebody could return by accident.

Changing the return types to a read-only interface is the other obvious route, but it does not suit this class. The methods implement ILineSegmentParallel, so every other implementation and every operation would be drawn in, and an operation that removes entries legitimately wants a mutable list. Fixing MergeMultiple to copy first would cure only that one caller and leave the trap for the next operation. The adapter owns the state, so the adapter should protect it.

With the state split, the three public constructors can delegate to one private constructor that takes the original, a list of others and the point. The point constructor passes an empty list, the two-segment constructor a list with the single other segment, and the enumerable constructor a list filled from its argument. Their signatures stay the same, so the operations LineSegment1D starts with a single segment, a collection or a scalar still construct the adapter the same way. The private one has three parameters and cannot compete in overload resolution with the public two-parameter ones.

The enumerable constructor must keep reading its argument immediately. Storing the IEnumerable and expanding it in CreateLineSegmentList would look tidy, but a lazy query would then run again on every call, and a source list changed later would leak into the adapter. Copying into a new List at construction keeps today's timing. A null argument also still raises ArgumentNullException from the list type, as AddRange does now. Duplicates and an empty collection need no special handling; an empty collection simply yields a list with the original alone.

The point value deserves care because its origin moves. The segment constructors currently leave the field at its default of 0; now they pass 0d explicitly, so the value is identical. I reword its summary to match, since the private constructor is the one that assigns it. The remark at the top about the original being the first entry in every constructor also needs rewording, because the constructors no longer build that list.

The cost is one allocation and a copy per call instead of returning a reference. For the sizes these operations probably handle that is negligible, and the capacity is set to the exact count so the list does not grow while filling. The thing to check is whether any operation calls GetLineSegments afresh inside a loop: it would pay for repeated copies, and it would misbehave if it counted on an earlier removal still being there on the next call. I expect operations to hold on to the list they fetched, but MergeMultiple in particular has to be read with that question in mind.

A test should build the adapter from an original and two others, remove an entry from the result of GetLineSegments, and assert that GetOriginals and a new GetLineSegments both still return three entries with the original first. It should do the reverse as well, changing the originals and checking the line segments. One further case should change the source collection after construction and confirm that the adapter does not notice, and the existing merge tests, if there are any, should pass without changes.

@@ -1,8 +1,9 @@
 /*
  * Adapts plain 1D segments to the parallel-segment converter interface used by Merge, Split,
  * RemoveFromThis and the other operations here. All 1D segments share one axis, so the transforms
- * are identities, OnLine answers true and the tolerance given to GetLineSegments has no effect. In
- * every constructor the original segment is the first list entry.
+ * are identities, OnLine answers true and the tolerance given to GetLineSegments has no effect. The
+ * segment lists handed out always start with the original segment, followed by the others in input
+ * order. Each call builds a new list, so an operation may change the list it receives.
  */
 using System.Collections.Generic;
 
@@ -11,47 +12,46 @@
     internal sealed class LineSegmentsParallel1D : ILineSegmentParallel<LineSegment1D, double>
     {
         /// <summary>
-        /// Set only by the point constructor; the segment constructors leave it at 0, which
+        /// Supplied only through the point constructor; the segment constructors pass 0, which
         /// GetPoints1D then returns.
         /// </summary>
         private readonly double point;
-        private readonly List<LineSegment1D> inputLineSegments;
+        private readonly LineSegment1D original;
+
+        /// <summary>
+        /// The segments besides the original, in input order. This list is never handed out; see
+        /// CreateLineSegmentList.
+        /// </summary>
+        private readonly List<LineSegment1D> others;
 
         public LineSegmentsParallel1D(LineSegment1D original, double point)
+            : this(original, new List<LineSegment1D>(), point)
         {
-            inputLineSegments =
-                new List<LineSegment1D>
-                {
-                    original
-                };
-            this.point = point;
         }
 
         public LineSegmentsParallel1D(LineSegment1D original, LineSegment1D other)
+            : this(original, new List<LineSegment1D> { other }, 0d)
         {
-            inputLineSegments =
-                new List<LineSegment1D>
-                {
-                    original,
-                    other
-                };
         }
 
         public LineSegmentsParallel1D(LineSegment1D original, IEnumerable<LineSegment1D> lineSegments)
+            // Copied here, so a lazy sequence is read once and later changes to the source are not seen.
+            : this(original, new List<LineSegment1D>(lineSegments), 0d)
         {
-            inputLineSegments =
-                new List<LineSegment1D>
-                {
-                    original
-                };
-            inputLineSegments.AddRange(lineSegments);
+        }
+
+        private LineSegmentsParallel1D(LineSegment1D original, List<LineSegment1D> others, double point)
+        {
+            this.original = original;
+            this.others = others;
+            this.point = point;
         }
 
         public List<LineSegment1D> GetLineSegments(double tolerance)
         {
-            // Returns the stored list itself rather than a copy, so callers that change the
-            // result, such as the RemoveAt in MergeMultiple, change this object's state.
-            return inputLineSegments;
+            // Callers may change the result, as the RemoveAt in MergeMultiple does, without
+            // affecting this object or the list returned by GetOriginals.
+            return CreateLineSegmentList();
         }
 
         public double GetNonParallelLineIntersection(LineSegment1D lineSegment)
@@ -62,7 +62,21 @@
 
         public List<LineSegment1D> GetOriginals()
         {
-            return inputLineSegments;
+            return CreateLineSegmentList();
+        }
+
+        /// <summary>
+        /// Builds a new list on each call: the original segment first, then the others.
+        /// </summary>
+        private List<LineSegment1D> CreateLineSegmentList()
+        {
+            var lineSegments =
+                new List<LineSegment1D>(others.Count + 1)
+                {
+                    original
+                };
+            lineSegments.AddRange(others);
+            return lineSegments;
         }
 
         /// <summary>
